When HttpClientHelper gets bad settings, or a server certificate is refused, the failure rarely says what to fix. A proxy configuration without a usable ProxyUri breaks with a null reference or another unrelated exception. An unusable Timeout is rejected only after the client exists, by an error that does not mention the setting. Certificate rejections log one generic line, and some subjects throw instead. Incomplete proxy settings should raise ProxySettingException with the reason. A bad Timeout should still raise ArgumentOutOfRangeException, but early, naming the setting and the accepted range. Every certificate rejection should log its cause and return false.

The failures I care about here come from configuration, so the person who sees them is usually someone setting up a transmitter, not someone debugging this helper. GetDefaultHttpClient has the setting in its hands when things go wrong, yet it lets a lower layer complain in its own terms. EventHub and DataUploaderProxy both obtain their clients through this method, so one set of clear errors here serves both.

The proxy case is the worst of them. ValidateProxy only objects when ProxyUri is present and is not a well-formed string, and its own summary says that a null ProxyUri returns true. The code that builds the explicit proxy then interpolates ProxyUri and reads ProxyUri.Port. With ProxyUri unset, that read is a NullReferenceException, which says nothing about a proxy at all.

There are two quieter variants. The well-formedness check uses UriKind.RelativeOrAbsolute, so a relative Uri holding just the word proxyhost passes, and reading Port on a relative Uri throws InvalidOperationException. If someone writes proxyhost:8080 without a scheme, Uri takes proxyhost as the scheme and 8080 as the path. The host is empty and the port is -1, so the interpolated text becomes proxyhost:8080:-1, which is no proxy address.

I want all of these decided in ValidateProxy, because that is where ProxySettingException already comes from and the comment at the call already relies on it either throwing or returning true. Guarding the interpolation instead would split the rules over two places. After the change an unset ProxyUri, a malformed one, and one that is relative or lacks a host each raise ProxySettingException. The existing words "Invalid Proxy Configuration." stay at the front of every message, with the reason after them. A null ProxySettings still returns true, since that means no explicit proxy was asked for.

I do not put the offending URI into the message. A proxy URI can carry a user name and password, and exception text tends to end up in logs. Naming ProxyUri and stating what it needs is enough to act on.

For Timeout, the present code builds a TimeSpan near the end and lets the HttpClient.Timeout setter reject it. With Timeout at 0, the client has already been constructed by then, nobody receives it to dispose of it, and the exception speaks of the setter's own argument instead of the configuration. The conversion moves to the top of the method, into a small helper that raises the same exception type with Timeout as the parameter name, the bad value attached, and a message giving the range.

The upper bound needs care. HttpClient.Timeout accepts at most int.MaxValue milliseconds, so in whole seconds the limit is int.MaxValue / 1000, which is 2147483. A value of 2147483 is accepted before and after; 2147484 is refused before and after, only now with a useful message. A value of 30 still gives a 30-second limit. I compute the bound instead of writing the number out, so its origin is obvious.

Checking the timeout early has one visible consequence. If both the timeout and the proxy settings are wrong, the timeout error now comes first, where the proxy error would have come first before. Either way the caller gets an exception and must correct both settings, so I accept that in return for not creating a handler and client that are thrown away. The stored domain name is still assigned before the check, exactly as now.

The certificate callback has the same problem in log form. Its failure branch writes "Domain validation failed." whatever the reason, and the fall-through at the end writes nearly the same line. An operator cannot tell a policy error from a DomainName that was never configured. I add a helper that names the first failing check: policy errors, then a missing DomainName, then a CN mismatch with both values, and otherwise the O entry. It only describes a decision already made and has no say in the outcome, so its order has to be kept in step with the condition in the callback. The final message simply states the cases its comment already lists.

Subject parsing is the other gap. Take the subject CN=host1, OU=a, OU=b, O=x. Today ToDictionary throws ArgumentException on the second OU, from inside a validation callback. A quoted organisation containing a comma can leave a part with no equals sign, and a[1] then throws IndexOutOfRangeException. With the new lines the first subject yields four parts but only three distinct names, so the callback logs that the subject repeats an attribute or has a part without an equals sign, and returns false. The certificate is refused in both versions; what changes is that the refusal is explained and goes through the normal return value.

I considered wrapping the parsing in a try block, but that would mean catching two unrelated exception types, one of them IndexOutOfRangeException, which usually signals a bug. Testing the split parts directly states the two conditions plainly. I also leave the parsing rule itself alone: teaching it to cope with repeated names would change which certificates are accepted, and that is a different question from reporting failures well.

Tests should pin ProxySettingException for a null, a relative and a hostless ProxyUri, and a normal client for an absolute one with a host. For Timeout they should cover 0, a negative value, 1, 2147483 and 2147484, checking that the parameter name is Timeout. The callback is private, so covering it probably means invoking it through the handler's ServerCertificateCustomValidationCallback or a local test server; a subject with a repeated OU returning false without an exception is the case most worth having.

@@ -47,7 +47,8 @@
 
             domainName = clientConfiguration.DomainName;
 
-            TimeSpan timeout;
+            // Checked first, so that no handler or client is created for an unusable timeout.
+            TimeSpan timeout = GetTimeout(clientConfiguration.Timeout);
 
             // ValidateProxy either throws or returns true. So the else branch runs exactly when
             // UserProxy is set without an IWebProxy and its ProxyUri passed validation.
@@ -86,6 +87,8 @@
             }
             else
             {
+                // ValidateProxy has made sure that ProxyUri is set, absolute and has a host, so its
+                // Port can be read here.
                 var uri = $"{clientConfiguration.UserProxy.ProxyUri}:{clientConfiguration.UserProxy.ProxyUri.Port}";
                 var credentials = new NetworkCredential(clientConfiguration.UserProxy.Username, clientConfiguration.UserProxy.Password, clientConfiguration.UserProxy.Domain);
                 // Credentials from UserProxy are attached to the proxy, default credentials are
@@ -108,9 +111,6 @@
                 client = new HttpClient(credentialedHandler);
             }
 
-            // The timeout is in whole seconds, so 30 gives a 30-second limit; a value of zero or
-            // less is rejected by the HttpClient.Timeout setter.
-            timeout = new TimeSpan(0, 0, clientConfiguration.Timeout);
             client.Timeout = timeout;
 
             return client;
@@ -128,8 +128,15 @@
             {
                 // Splits the subject on commas, then on '='. For example, "CN=host1, O=Torritix"
                 // becomes {CN: host1, O: Torritix}. A repeated attribute or a part without '='
-                // throws instead of returning false.
-                var parts = certificate.Subject.Split(',').Select(s => s.Trim().Split('=')).ToDictionary(a => a[0], a => a[1]);
+                // is logged and rejected, because it cannot be looked up by name.
+                var attributes = certificate.Subject.Split(',').Select(s => s.Trim().Split('=')).ToList();
+                if (attributes.Any(a => a.Length < 2) || attributes.Select(a => a[0]).Distinct().Count() != attributes.Count)
+                {
+                    SDKLogger.Error("ServerCertificateCustomValidation: Domain validation failed. The certificate subject repeats an attribute or has a part without '='.");
+                    return false;
+                }
+
+                var parts = attributes.ToDictionary(a => a[0], a => a[1]);
                 if (parts != null && parts.Any(x => x.Key == "CN") && parts.Any(x => x.Key == "O"))
                 {
                     // Both comparisons are exact and case-sensitive, and an empty stored domain
@@ -142,7 +149,7 @@
                     }
                     else
                     {
-                        SDKLogger.Error("ServerCertificateCustomValidation: Domain validation failed.");
+                        SDKLogger.Error($"ServerCertificateCustomValidation: Domain validation failed. {DescribeValidationFailure(sslErrors, parts["CN"])}");
                         return validated;
                     }
                 }
@@ -150,19 +157,63 @@
 
             // Reached when the certificate is null, has a blank subject, or lacks a CN or an O
             // entry.
-            SDKLogger.Error("ServerCertificateCustomValidation:Domain validation failed.");
+            SDKLogger.Error("ServerCertificateCustomValidation: Domain validation failed. The certificate is missing, has a blank subject, or lacks a CN or an O entry.");
             return false;
         }
 
         /// <summary>
-        /// Throws ProxySettingException for a ProxyUri that is not a well-formed URI string; a null
-        /// proxy or ProxyUri returns true.
+        /// Names the first check that a rejected certificate fails, in the order in which
+        /// ServerCertificateCustomValidation applies them.
+        /// </summary>
+        private static string DescribeValidationFailure(System.Net.Security.SslPolicyErrors sslErrors, string commonName)
+        {
+            if (sslErrors != System.Net.Security.SslPolicyErrors.None)
+                return $"The certificate has policy errors: {sslErrors}.";
+
+            if (string.IsNullOrWhiteSpace(domainName))
+                return "DomainName is not configured.";
+
+            if (domainName != commonName)
+                return $"The certificate CN '{commonName}' does not match the configured DomainName '{domainName}'.";
+
+            return "The certificate O is not the expected value.";
+        }
+
+        /// <summary>
+        /// Converts the configured whole seconds, so 30 gives a 30-second limit. Throws
+        /// ArgumentOutOfRangeException for a value that HttpClient.Timeout would not accept.
+        /// </summary>
+        private static TimeSpan GetTimeout(int seconds)
+        {
+            // HttpClient.Timeout holds at most int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+            if (seconds <= 0 || seconds > maxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ClientConfiguration.Timeout), seconds, $"Invalid Timeout Configuration. Timeout must be between 1 and {maxSeconds} seconds.");
+            }
+            return new TimeSpan(0, 0, seconds);
+        }
+
+        /// <summary>
+        /// Throws ProxySettingException when ProxyUri is not set, is not a well-formed URI string,
+        /// is relative or has no host; a null proxy returns true.
         /// </summary>
         private static bool ValidateProxy(ProxySettings proxy)
         {
-            if (proxy != null && proxy.ProxyUri != null && !Uri.IsWellFormedUriString(proxy.ProxyUri.ToString(), UriKind.RelativeOrAbsolute))
-            {
-                throw new ProxySettingException("Invalid Proxy Configuration.");
+            if (proxy == null)
+                return true;
+
+            if (proxy.ProxyUri == null)
+            {
+                throw new ProxySettingException("Invalid Proxy Configuration. ProxyUri is not set.");
+            }
+            if (!Uri.IsWellFormedUriString(proxy.ProxyUri.ToString(), UriKind.RelativeOrAbsolute))
+            {
+                throw new ProxySettingException("Invalid Proxy Configuration. ProxyUri is not a well-formed URI.");
+            }
+            if (!proxy.ProxyUri.IsAbsoluteUri || string.IsNullOrEmpty(proxy.ProxyUri.Host))
+            {
+                throw new ProxySettingException("Invalid Proxy Configuration. ProxyUri must be absolute, with a scheme and a host.");
             }
             return true;
         }
